The board layout code spells out the same RectTransform bookkeeping several times. The deck's anchorMin, anchorMax and anchoredPosition are saved field by field at startup, written back field by field for the standard layout, and written field by field again from the tall-layout settings. The stray row, card grid and cat token scales are also set line by line in both layouts. Keeping these copies in step is error-prone when someone adds a board element or changes the order of assignments. I want the layout code simpler, with each of these operations written once. Scene data and on-screen results must not change.

Today the deck's placement is three loose private fields, `_deckStdPos`, `_deckStdAnchorMin` and `_deckStdAnchorMax`. `Start` fills them from `_gameDeck` in three assignments. `LayoutStandard` writes them back in three assignments, in the order anchorMin, anchorMax, anchoredPosition. `LayoutTaller` then repeats that same three-step write using the serialized `_deckTallAnchorMin`, `_deckTallAnchorMax` and `_deckTallPos`. Scaling is duplicated as well. `LayoutStandard` sets the three localScale values to `Vector3.one`, and `LayoutTaller` sets them to `Vector3.one * ratio` for the stray row and grid and `Vector3.one * (ratio - 0.05f)` for the token.

The cause is that "where the deck sits" is never treated as one value. It is always three values handled in parallel. That is why every place that touches the deck needs three lines, and why the order of those lines has to match by hand. The order matters in Unity, because anchorMin and anchorMax interact with anchoredPosition. The scale lines are the same kind of repetition in a smaller form: two layouts saying "row and grid get one scale, token gets another".

I will add a small private nested struct holding anchorMin, anchorMax and the anchored position. It gets a static capture method that reads a RectTransform and an apply method that writes the three values in the existing order. The deck's standard placement becomes one field of that type, and `Start` captures it in one line. `LayoutStandard` applies it, and `LayoutTaller` builds one from the three tall fields and applies it. A private helper taking a row-and-grid scale and a token scale replaces the six localScale assignments. `LayoutStandard` calls it with 1 and 1, and `LayoutTaller` calls it with `ratio` and `ratio - 0.05f`.

The code suggests another route: give the stray row, card grid and cat token full placements too, and restore their anchors in `LayoutStandard`. I am not doing that. Today only their anchoredPosition is saved and restored, and `LayoutTaller` never touches their anchors. Restoring anchors would be new behaviour, and it would overwrite anchor changes a subclass might make. Those three keep their `Vector2` position fields as they are. I also considered folding the tall settings into a serialized struct. That would rename serialized fields and lose the values already set in scenes, so the `_deckTall*` fields stay exactly as they are.

The fields that go away are plain private fields without `SerializeField`, so Unity never stored them and no scene or prefab data depends on them. `DoLayout`, the virtual layout methods and the public hooks keep their signatures, so `CatGameBoardRoot` and `CatGameBoardDesktopRoot` compile unchanged. The summary comment on the captured values stays accurate, since they are still captured once in `Start` and written back by `LayoutStandard`.

Results should match exactly. For the standard layout, the scale helper computes `Vector3.one * 1f`, which is exactly `Vector3.one`, and the deck gets the same three values in the same order. For the worked case in the comments, width 1.0 and height 1.3, the ratio is 1.1 before and after. The row and grid scale to 1.1, the token to 1.05, and the deck gets the tall anchors and position. The position math for the row, grid and token below that point is untouched. It reads `_gameDeck.anchoredPosition.y` after the tall placement has been applied, as before, because the apply call still comes first.

One detail to watch is the struct's field names. They must not clash with the class's underscore-prefixed fields. Its apply method must set anchorMin before anchorMax and then anchoredPosition, as the original lines do. The helper stays private because no caller needs it.

A useful test runs `LayoutTaller(1.0f, 1.3f)` on a board with known scene values and checks the deck's tall anchors and position and the 1.1 and 1.05 scales. It then runs `LayoutStandard` and checks that the deck's original anchors and position come back exactly and that all three scales are one. A second case with width 1.0 and height 1.05 should go straight to the standard result.

@@ -44,12 +44,39 @@
 	/// <summary>
 	/// Captured once in Start from the scene values and written back by LayoutStandard.
 	/// </summary>
-	Vector2 _deckStdPos;
-	Vector2 _deckStdAnchorMin;
-	Vector2 _deckStdAnchorMax;
+	RectPlacement _deckStd;
 	Vector2 _strayRowStdPos;
 	Vector2 _cardGridStdPos;
 	Vector2 _catTokenStdPos;
+
+	/// <summary>
+	/// Anchors and anchored position of a RectTransform, applied as anchorMin, anchorMax, then anchoredPosition.
+	/// </summary>
+	struct RectPlacement
+	{
+		public Vector2 AnchorMin;
+		public Vector2 AnchorMax;
+		public Vector2 Position;
+
+		public RectPlacement(Vector2 anchorMin, Vector2 anchorMax, Vector2 position)
+		{
+			AnchorMin = anchorMin;
+			AnchorMax = anchorMax;
+			Position = position;
+		}
+
+		public static RectPlacement Capture(RectTransform rect)
+		{
+			return new RectPlacement(rect.anchorMin, rect.anchorMax, rect.anchoredPosition);
+		}
+
+		public void ApplyTo(RectTransform rect)
+		{
+			rect.anchorMin = AnchorMin;
+			rect.anchorMax = AnchorMax;
+			rect.anchoredPosition = Position;
+		}
+	}
 
 	public virtual void RunIntro() { }
 	public virtual void ExitToTitle() { }
@@ -70,9 +97,7 @@
 	
 	public void Start()
 	{
-		_deckStdPos = _gameDeck.anchoredPosition;
-		_deckStdAnchorMin = _gameDeck.anchorMin;
-		_deckStdAnchorMax = _gameDeck.anchorMax;
+		_deckStd = RectPlacement.Capture(_gameDeck);
 		_strayRowStdPos = _strayRow.anchoredPosition;
 		_cardGridStdPos = _cardGrid.anchoredPosition;
 		_catTokenStdPos = _catToken.anchoredPosition;
@@ -95,16 +120,12 @@
 
 	protected virtual void LayoutStandard()
 	{
-		_gameDeck.anchorMin = _deckStdAnchorMin;
-		_gameDeck.anchorMax = _deckStdAnchorMax;
-		_gameDeck.anchoredPosition = _deckStdPos;
+		_deckStd.ApplyTo(_gameDeck);
 		_strayRow.anchoredPosition = _strayRowStdPos;
 		_cardGrid.anchoredPosition = _cardGridStdPos;
 		_catToken.anchoredPosition = _catTokenStdPos;
 
-		_strayRow.localScale = Vector3.one;
-		_cardGrid.localScale = Vector3.one;
-		_catToken.localScale = Vector3.one;
+		SetBoardScale(1f, 1f);
 	}
 
 	protected virtual void LayoutTaller(float widthRatio, float heightRatio)
@@ -121,17 +142,13 @@
 
 		Debug.Log($"Adjusting layout for height ratio: {heightRatio}");
 		
-		_gameDeck.anchorMin = _deckTallAnchorMin;
-		_gameDeck.anchorMax = _deckTallAnchorMax;
-		_gameDeck.anchoredPosition = _deckTallPos;
+		new RectPlacement(_deckTallAnchorMin, _deckTallAnchorMax, _deckTallPos).ApplyTo(_gameDeck);
 
 		// Worked case: width 1.0 and height 1.3 give heightRatio 1.2 after the cut, stdRatio 1.1
 		// and ratio 1.1. The row and grid then scale to 1.1 and the token to 1.05.
 		var stdRatio = widthRatio + 0.1f;
 		var ratio = Mathf.Min(stdRatio, heightRatio);
-		_strayRow.localScale = Vector3.one * ratio;
-		_cardGrid.localScale = Vector3.one * ratio;
-		_catToken.localScale = Vector3.one * (ratio - 0.05f);
+		SetBoardScale(ratio, ratio - 0.05f);
 
 		// Figure out how many pixels up this extends (roughly) 
 
@@ -153,6 +170,16 @@
 		_catToken.anchoredPosition = _cardGrid.anchoredPosition;
 	}
 
+	/// <summary>
+	/// Scales the stray row and card grid by rowAndGridScale and the cat token by tokenScale.
+	/// </summary>
+	void SetBoardScale(float rowAndGridScale, float tokenScale)
+	{
+		_strayRow.localScale = Vector3.one * rowAndGridScale;
+		_cardGrid.localScale = Vector3.one * rowAndGridScale;
+		_catToken.localScale = Vector3.one * tokenScale;
+	}
+
 	public void ThrowDebugException()
 	{
 	}
